ProcessDataDictionaryFind should give dependable ID, default and text lists however it is used. Today, invoking one instance twice leaves the first run's entries in front of the second's, so a drop-down built from them shows options from another lookup. A non-zero LanguageSerial with no matching DataValue column makes Invoke fail outright, although an empty translation already falls back to DataValue3.

After each run the lists should hold only that run's rows, and lists taken or assigned beforehand should be left alone. A language without a column should show the DataValue3 text. Other lookups should behave as now.

The three lists are what callers mostly want from this class. Pages walk DataIDList by index, pair it with DataValueList to build list items, and read DataDefaultList to find the preselected entry. That makes two promises matter: the lists describe the lookup that has just run, and every row in it has a text whenever there is one to show. The present code keeps the first promise only for an instance invoked once, and the second only for languages that have a column.

The first problem comes from where the lists are created. The constructor assigns three new ArrayList objects, and nothing in Invoke replaces or empties them before the loop appends. If one run yields three rows and the next yields two, both with a non-zero LanguageSerial, DataIDList ends with five entries, and the first three belong to the earlier lookup. ResultSet, by contrast, is replaced each time, so index 0 in the lists and row 0 in the table stop meaning the same entry.

The second problem sits in how the column is chosen. Invoke glues LanguageSerial onto "DataValue" and indexes every row with the result. The check inside the loop handles an empty cell by taking DataValue3, but it evaluates dr[DataValue] first, and a DataRow throws ArgumentException when the table has no column of that name. The fallback is therefore out of reach in the one case where it is needed most. BasicInfoList already tests Columns.Contains for the same name and uses DataValue3 otherwise, so the rest of the program expects a language without a column to be survivable; that test is probably no help when Invoke has already thrown.

For the lists I want creation at the start of every Invoke, through a small private method that the constructor shares. The constructor still needs it, because someone may read Count on an instance that has never been invoked, and a null there would be a new failure. Sharing the method also means a fourth list, if one ever appears, cannot be created in one place and forgotten in the other.

I considered calling Clear on the existing lists instead. It is shorter, but it reaches into objects that may already be in someone else's hands: a page that keeps DataIDList from one run and then invokes again would find its saved list emptied and refilled. New objects leave the earlier list as it was. The price is that a list assigned through the public setter before Invoke is no longer the one being filled. The uses of these properties that I know of read from them after the run, so I accept that, but a search for assignments is worth doing before this goes in.

For the column, I resolve the name once per table rather than once per row. Whether a column exists is a property of the table, so the answer cannot differ between rows, and asking it inside the loop would only blur the two separate questions. The first is whether the language has a column at all; the second is whether this row has text in it. Each gets its own method, and both end at the same DataValue3, which I name once as a constant so that the two fallbacks cannot drift apart.

Catching the ArgumentException around the row access would also reach the fallback, but it would hide a missing ID or DefaultValue column behind the same handler, and those really are faults in the query. Testing Columns.Contains for the language column alone keeps the tolerance exactly where it is wanted.

Take LanguageSerial 6 against a table with no DataValue6, and a row whose DataValue3 is "Cash". Under the present lines the first row raises ArgumentException and no list receives anything. Under the new lines the resolved column is DataValue3, and DataValueList receives "Cash" beside the row's ID and default flag. With LanguageSerial 2 and an empty or DBNull DataValue2, both versions give the DataValue3 text, and with DataValue2 set to "Bank" both give "Bank". The null comparison in the old condition can go, since a DataRow hands back DBNull for an empty database cell and its ToString is the empty string.

The two branches of the old loop add the same ID and default flag and differ only in the text. Once the text comes from one expression, the duplicated branches collapse into three Add calls per row, which makes the index-for-index alignment plain to see. If DataValue3 is empty as well, the entry still has empty text, as it does today. I do not search further languages for a substitute, because showing a reader some arbitrary third language is a separate decision.

LanguageSerial 0 keeps its meaning: the list building is skipped. What changes is that the lists are then truly empty on a reused instance, where today they would still carry an earlier run's entries. The same holds for a run that finds nothing, because the reset comes before the lookup. Both cases follow from the position of the reset, so it has to stay the first statement in Invoke.

One trap around reuse remains, and I leave it in place deliberately. A successful run copies the first row's ID into DataDictionary, and a non-empty ID takes priority in the lookup. Invoking again with the same entity after a search by type therefore looks up that single row. Callers probably rely on the filled-in entity, so changing it would be a different task, but the comment beside the assignments should say so, since reusing an instance is now a reasonable thing to do. The header comment also needs to state what the lists hold and when DataValue3 stands in.

Tests should pin down a second run with fewer rows, checking that all three counts equal the second row count and that a list kept from the first run still has its own entries. They should also cover a second run that finds nothing, a second run with LanguageSerial 0, a language without a column, and an empty cell in a column that exists. Since Invoke creates its own DataDictionaryAccess, these probably need a prepared database rather than a substitute object.

@@ -2,8 +2,9 @@
  * Loads data dictionary entries, picking the query by which key of DataDictionary is filled in,
  * and copies the first matching row back into that entity. When LanguageSerial is non-zero it also
  * builds three parallel lists with one entry per row: IDs, default flags and display text from the
- * chosen language column. DataDictionary must be set before Invoke because its fields are read at
- * once.
+ * chosen language column, or from DataValue3 where that column is missing or empty. The lists hold
+ * the rows of the latest Invoke only. DataDictionary must be set before Invoke because its fields
+ * are read at once.
  */
 using System.Collections;
 using FenlaNor.Common;
@@ -14,6 +15,11 @@
 {
     public class ProcessDataDictionaryFind : IBusinessLogic
     {
+        // Language columns are named by this prefix plus the language serial. The fallback column
+        // supplies the text when the requested language has no column or an empty cell.
+        private const string DataValuePrefix = "DataValue";
+        private const string FallbackColumn = "DataValue3";
+
         public DataDictionary DataDictionary { get; set; }
 
         public DataSet ResultSet { get; set; }
@@ -28,20 +34,13 @@
 
         public ProcessDataDictionaryFind()
         {
-            // The lists are created only here and Invoke only appends to them, so invoking the
-            // same instance twice leaves both runs' entries in them.
-            this.DataIDList = new ArrayList();
-            this.DataValueList = new ArrayList();
-            this.DataDefaultList = new ArrayList();
+            // Callers can read empty lists even before the first Invoke.
+            ResetLists();
         }
 
         public void Invoke()
         {
-            // Builds the column name for the requested language; for example, LanguageSerial 2
-            // gives "DataValue2". DataValue3 names the fallback column used when that language's
-            // text is empty.
-            string DataValue = "DataValue" + LanguageSerial.ToString();
-            string DataValue3 = "DataValue" + 3;
+            ResetLists();
             DataDictionaryAccess dataDictionaryAccess = new DataDictionaryAccess();
             dataDictionaryAccess.DataDictionary = DataDictionary;
             // Lookup priority is a non-empty ID first, then a non-empty SystemCode, then a
@@ -72,28 +71,11 @@
                     // are filled.
                     if (LanguageSerial != 0)
                     {
-                        foreach (DataRow dr in ResultSet.Tables[0].Rows)
-                        {
-                            // A DBNull cell gives empty text, so null and blank cells both fall
-                            // back to DataValue3; a row with an empty DataValue2 contributes its
-                            // DataValue3 text instead. The three lists stay aligned index for
-                            // index.
-                            if (dr[DataValue] != null && dr[DataValue].ToString() != "")
-                            {
-                                this.DataIDList.Add(dr["ID"].ToString());
-                                this.DataDefaultList.Add(dr["DefaultValue"].ToString());
-                                this.DataValueList.Add(dr[DataValue].ToString());
-                            }
-                            else
-                            {
-                                this.DataIDList.Add(dr["ID"].ToString());
-                                this.DataDefaultList.Add(dr["DefaultValue"].ToString());
-                                this.DataValueList.Add(dr[DataValue3].ToString());
-                            }
-                        }
+                        BuildLists(ResultSet.Tables[0]);
                     }
                     // These fields come from the first row only and overwrite the ID and
-                    // SystemCode used for the lookup. bool.Parse needs "True" or "False", and
+                    // SystemCode used for the lookup, so another Invoke with the same entity
+                    // finds only that row by its ID. bool.Parse needs "True" or "False", and
                     // int.Parse needs plain integer text.
                     DataDictionary.ID = ResultSet.Tables[0].Rows[0]["ID"].ToString();
                     DataDictionary.DataValue1 = ResultSet.Tables[0].Rows[0]["DataValue1"].ToString();
@@ -117,5 +99,40 @@
                 IsFound = false;
             }
         }
+
+        // Creates new lists instead of clearing the old ones, so a list that a caller kept from
+        // an earlier run keeps its entries.
+        private void ResetLists()
+        {
+            this.DataIDList = new ArrayList();
+            this.DataValueList = new ArrayList();
+            this.DataDefaultList = new ArrayList();
+        }
+
+        // Adds one entry per row to each list; the three lists stay aligned index for index.
+        private void BuildLists(DataTable table)
+        {
+            string languageColumn = GetLanguageColumn(table);
+            foreach (DataRow dr in table.Rows)
+            {
+                this.DataIDList.Add(dr["ID"].ToString());
+                this.DataDefaultList.Add(dr["DefaultValue"].ToString());
+                this.DataValueList.Add(GetDisplayText(dr, languageColumn));
+            }
+        }
+
+        // LanguageSerial 2 gives "DataValue2"; a language without a column gives the fallback.
+        private string GetLanguageColumn(DataTable table)
+        {
+            string languageColumn = DataValuePrefix + LanguageSerial.ToString();
+            return table.Columns.Contains(languageColumn) ? languageColumn : FallbackColumn;
+        }
+
+        // A DBNull cell gives empty text, so null and empty cells both use the fallback column.
+        private static string GetDisplayText(DataRow dr, string languageColumn)
+        {
+            string text = dr[languageColumn].ToString();
+            return text != "" ? text : dr[FallbackColumn].ToString();
+        }
     }
 }
